The options screen can only be closed by tapping its on-screen back button. On Android the hardware back key, which Unity reports as Escape, does nothing while options are open, so players expecting the usual back behaviour are stuck until they find the button. The back key should close options exactly as the button does: same sound, same fades, and the reset confirmation dismissed. A second press should still do nothing. The fade time is also written out as 0.3 in about a dozen calls. It should be one value that can be tuned per scene, with 0.3 kept as the default.

Today the only entry point is `OnPress`. When `isPressed` is true and `Globals.instance.optionsPressed` is set, it clears the flag and plays `Inventory.instance.backSound`. It then starts `TweenAlpha.Begin` calls that fade the five main menu buttons to 1 and the four options controls to 0. After that it fades whichever music and sound icons match the current state, and it hides the four parts of the reset prompt if `areyousureopen` is set. `Update` is empty, so nothing here ever looks at the keyboard or the hardware back key. On Android that key arrives as `KeyCode.Escape`. The options screen therefore ignores the one gesture most players reach for first.

The fix is to move the closing logic out of `OnPress` into a private method that both triggers can call. `OnPress` keeps its press-down filter and calls that method. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same method. I keep the `optionsPressed` check inside the shared method rather than in either caller. That check is the only thing stopping repeated closes, since there is no transition check here. With it in one place, a second Escape press, an Escape after a tap, or a tap after an Escape all do nothing. The existing comment about the missing transition check moves next to that shared check, so it still describes the right code.

I could copy the whole block into `Update` instead. That would leave two copies of about twenty lines that must stay in step, and the next person to add a control to the options screen would likely update one and miss the other. A shared method is the smaller risk.

While I am restructuring this, I also remove the repeated `0.3f` from every `TweenAlpha.Begin` call. I add a public `fadeDuration` field that defaults to 0.3f, so every scene that already has this component keeps its current timing when the field is serialized with the default. The nine fixed tweens become two calls to a small helper that takes the target alpha and a `params` list of objects. The helper visits them in the order given, so the tweens start in the same order as before: start, continue, options, howtoplay, moregames at 1, then music, sound, reset, back at 0. The icon tweens use `fadeDuration` too, so the whole screen still fades over one shared time.

The key handling gets its own public toggle, `closeOnEscape`, which defaults to true. Another script in a scene may already treat Escape as "quit" or as a back action for a different panel. I have not checked every scene, and a designer may need to turn this listener off without editing code. When the toggle is off, `Update` does nothing, which matches the current behaviour exactly.

The reset prompt block moves into its own method, `DismissResetPrompt`, with the same logic: if `areyousureopen` is set, clear it and deactivate `bgGameObject`, `txtGameObject`, `yesGameObject` and `noGameObject`. So pressing Escape while the confirmation is open closes the whole options screen and the prompt together, the same as tapping back does today. I considered having Escape first close only the prompt. But the "no" button probably does more than deactivate those four objects, and copying half of it here would be guesswork. Matching the on-screen back button is the safe rule. I also simplify the `else if(!Globals.instance.musicOn)` and the matching sound branch to a plain `else`. The negated check can never be false at that point, so nothing changes. The comment about fading only the icon for the current state is still accurate.

For example, with options open, `musicOn` true and `soundOn` false, pressing Escape today does nothing, because `Update` is empty. With the new code, `optionsPressed` becomes false and the back sound plays. The five menu buttons tween to alpha 1 and `musicGameObject`, `soundObject`, `resetGameObject` and `backGameObject` tween to 0, all over 0.3 seconds. `musiconGameObject` fades to 0 and `soundoffGameObject` fades to 0, while `musicoffGameObject` and `soundonGameObject` are untouched. If Escape is pressed again on the next frame, `optionsPressed` is already false, so the shared method returns without playing a sound or starting any tween.

A second example: on the title screen with options closed, `optionsPressed` is false. An Escape press reaches the shared method and stops at the flag check. Nothing fades and no sound plays. This listener therefore does not interfere with whatever else the title screen does with Escape, except that both will run if options happen to be open at the time. That overlap still has to be checked against any other Escape handler in the menu scene.

Tapping the on-screen button behaves exactly as before. `OnPress(true)` with options open runs the same sequence as today, and `OnPress(false)` still does nothing. The existing test flows, such as opening options, toggling music, and pressing back, or opening the reset prompt, pressing no, and then pressing back, drive only the button. They should give the same results, because the fade order, durations and flag changes are the same.

A test should pin down several things. Simulated Escape input with options open must produce the same end state as `press OptionsBack`. Escape with the reset prompt open must clear `areyousureopen` and hide its four parts. Escape with options closed must leave every alpha and flag unchanged. With `closeOnEscape` set to false, Escape must do nothing. A test that sets `fadeDuration` to a different value can check that every tween on this screen, including the icon tweens, picks it up.

@@ -1,7 +1,8 @@
 /*
- * Closes the options screen on press-down while optionsPressed is true. It clears that flag, plays
- * the back sound, fades the menu buttons in and the options controls out over 0.3 seconds, and
- * dismisses the reset confirmation if it is open.
+ * Closes the options screen on press-down, or when the Escape key (the Android back key) is pressed,
+ * while optionsPressed is true. It clears that flag, plays the back sound, fades the menu buttons in
+ * and the options controls out over fadeDuration seconds (0.3 by default), and dismisses the reset
+ * confirmation if it is open.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GameObject yesGameObject;
 	public GameObject noGameObject;
 
+	// Seconds the menu buttons and options controls take to fade in or out.
+	public float fadeDuration = 0.3f;
+	// When true, the Escape key (the hardware back key on Android) closes the options screen as well.
+	public bool closeOnEscape = true;
+
 	void Start()
 	{
 		
@@ -32,56 +38,71 @@
 	
 	void Update()
 	{
-		
+		if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseOptions();
+		}
+	}
+
+	void FadeAll(float alpha, params GameObject[] targets)
+	{
+		foreach (GameObject target in targets) {
+			TweenAlpha.Begin(target, fadeDuration, alpha);
+		}
+	}
+
+	// If the reset prompt is open, its four parts are hidden and areyousureopen is
+	// cleared, so the reset and music buttons respond again.
+	void DismissResetPrompt()
+	{
+		if(Globals.instance.areyousureopen)
+		{
+			Globals.instance.areyousureopen = false;
+			bgGameObject.SetActive(false);
+			txtGameObject.SetActive(false);
+			yesGameObject.SetActive(false);
+			noGameObject.SetActive(false);
+		}
 	}
 	
 	
 	void OnPress(bool isPressed) {
+		if (isPressed) {
+			CloseOptions();
+		}
+	}
+
+	// Shared by the on-screen button and the Escape key.
+	void CloseOptions() {
 		// There is no transition check here, unlike the other back buttons; clearing
 		// optionsPressed on the next line is what makes repeated presses do nothing.
-		if (isPressed && Globals.instance.optionsPressed) {
+		if (Globals.instance.optionsPressed) {
 			Globals.instance.optionsPressed = false;
 			Inventory.instance.backSound.Play ();
-			TweenAlpha.Begin(startGameObject, 0.3f, 1f);
-			TweenAlpha.Begin(continueGameObject, 0.3f, 1f);
-			TweenAlpha.Begin(optionsGameObject, 0.3f, 1f);
-			TweenAlpha.Begin(howtoplayGameObject, 0.3f, 1f);
-			TweenAlpha.Begin(moregamesGameObject, 0.3f, 1f);
-			TweenAlpha.Begin(musicGameObject, 0.3f, 0f);
-			TweenAlpha.Begin(soundObject, 0.3f, 0f);
-			TweenAlpha.Begin(resetGameObject, 0.3f, 0f);
-			TweenAlpha.Begin(backGameObject, 0.3f, 0f);
+			FadeAll(1f, startGameObject, continueGameObject, optionsGameObject, howtoplayGameObject, moregamesGameObject);
+			FadeAll(0f, musicGameObject, soundObject, resetGameObject, backGameObject);
 
 			// Only the music icon for the current state is faded; for example, with musicOn true,
 			// musiconGameObject fades to 0 and musicoffGameObject is not touched.
 			if(Globals.instance.musicOn)
 			{
-				TweenAlpha.Begin(musiconGameObject, 0.3f, 0f);
+				TweenAlpha.Begin(musiconGameObject, fadeDuration, 0f);
 			
-			}else if(!Globals.instance.musicOn)
+			}else
 			{
-				TweenAlpha.Begin(musicoffGameObject, 0.3f, 0f);
+				TweenAlpha.Begin(musicoffGameObject, fadeDuration, 0f);
 			}
 			
 			if(Globals.instance.soundOn)
 			{
-				TweenAlpha.Begin(soundonGameObject, 0.3f, 0f);
+				TweenAlpha.Begin(soundonGameObject, fadeDuration, 0f);
 				
-			}else if(!Globals.instance.soundOn)
+			}else
 			{
-				TweenAlpha.Begin(soundoffGameObject, 0.3f, 0f);
+				TweenAlpha.Begin(soundoffGameObject, fadeDuration, 0f);
 			}
 
-			// If the reset prompt is open, its four parts are hidden and areyousureopen is
-			// cleared, so the reset and music buttons respond again.
-			if(Globals.instance.areyousureopen)
-			{
-				Globals.instance.areyousureopen = false;
-				bgGameObject.SetActive(false);
-				txtGameObject.SetActive(false);
-				yesGameObject.SetActive(false);
-				noGameObject.SetActive(false);
-			}
+			// The reset prompt, if open, closes together with the rest of the options screen.
+			DismissResetPrompt();
 
 			
 		}
